A scan that carries two filters of the same type, say one setting only a minimum and another only a maximum, cannot run today: the second one makes the whole scan fail. Users should be able to stack filters of one type and get results that satisfy all of them. If such filters contradict each other, the scan should say so in plain words. Scans with one filter per type must behave as now.

The present loop turns each entry of scan.Filters into its own FilterSpec and adds it to filters.Filters under fs.FilterType. That collection is probably a dictionary, so a second entry with the same type makes Add throw an ArgumentException about a duplicate key. The scan then ends before the server is asked anything, and the user most likely sees a message about keys that says nothing about filters. The cause is that the loop assumes one filter per type, while nothing in it enforces or explains that.

The server side takes one spec per type, so several filters have to become a single range before they are added. Stacked filters naturally mean "all of these", which is the intersection: the highest minimum and the lowest maximum. Assigning through an indexer instead of Add would stop the exception but silently drop the earlier filter, giving results the user has excluded. Grouping scan.Filters by FilterType with LINQ keeps the order in which types first appear and leaves the stored filters on the scan untouched.

Open bounds need no special case. An unset minimum is decimal.MinValue and an unset maximum is decimal.MaxValue, so any real bound beats them when I take the largest minimum and the smallest maximum. Take one filter with minimum 10 and an open maximum, and another of the same type with an open minimum and maximum 50. Under the present lines the second Add fails. Under the new lines they become one FilterSpec from 10 to 50 with both sides marked as set. If every filter of a type leaves a side open, the combined spec leaves it open too.

Contradictory filters are the other case. With 10 to 20 and 30 to 40 the combined minimum is 30 and the maximum 20, which nothing can satisfy. I throw an ArgumentException that names the filter type, because sending a reversed range would probably just return an empty list with no explanation. The conversion is still called from the same place in the scan, so the exception should reach the existing error reporting just as the duplicate key does now. Ranges that only touch, such as 10 to 20 and 20 to 30, give 20 to 20 and still go to the server. A lone filter with reversed bounds is passed on today, so I limit the check to types with more than one filter.

The conversion moves into its own method, since it now has rules worth describing in one place. ScanAsync keeps its signature, so callers that hand over a scan and a callback are unaffected. Tests should pin down the half-open pair, overlapping ranges such as 10 to 40 with 20 to 50 giving 20 to 40, the touching ranges, the contradiction message, and a single filter passing through with the same values and flags.

@@ -77,15 +77,7 @@
                     strikeValues.Money = StrikeValues.Moneyness.At;
                 }
 
-                var filters = new FilterSpecs();
-                foreach (var sr in scan.Filters)
-                {
-                    // A bound counts as set only when it differs from its type's extreme, so a
-                    // Minimum of decimal.MinValue or a Maximum of decimal.MaxValue leaves that
-                    // side open.
-                    var fs = new FilterSpec(sr.FilterType, sr.Minimum != decimal.MinValue, sr.Minimum, sr.Maximum != decimal.MaxValue, sr.Maximum);
-                    filters.Filters.Add(fs.FilterType, fs);
-                }
+                var filters = BuildFilterSpecs(scan);
 
                 // Run the scan in this separate thread because it can take a while.
                 ScanSpreadType spreadType = ScanSpreadType.Single;
@@ -241,6 +233,36 @@
                     callback.Invoke(scanResults, scanErrors);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the server filters for a scan, one per filter type. Several filters of the same
+        /// type are combined into the range that satisfies all of them. Throws when no value can.
+        /// </summary>
+        private static FilterSpecs BuildFilterSpecs(Scan scan)
+        {
+            var filters = new FilterSpecs();
+            foreach (var sameType in scan.Filters.GroupBy(f => f.FilterType))
+            {
+                // The tightest bounds win. An open side holds decimal's extreme, so any bound that
+                // is set takes its place.
+                var minimum = sameType.Max(f => f.Minimum);
+                var maximum = sameType.Min(f => f.Maximum);
+
+                // A lone filter is passed on as it is, even when its bounds are reversed.
+                if (sameType.Count() > 1 && minimum > maximum)
+                {
+                    throw new ArgumentException("The " + sameType.Key + " filters have no values in common.  Please change or remove one of them.");
+                }
+
+                // A bound counts as set only when it differs from its type's extreme, so a
+                // minimum of decimal.MinValue or a maximum of decimal.MaxValue leaves that
+                // side open.
+                var fs = new FilterSpec(sameType.Key, minimum != decimal.MinValue, minimum, maximum != decimal.MaxValue, maximum);
+                filters.Filters.Add(fs.FilterType, fs);
+            }
+
+            return (filters);
         }
 
         /// <summary>
